Once a callback has been scheduled on the event timer, nothing can call it off. The only outcomes are that it fires or that the whole timer is cleared, so code whose plans change has to let the stale callback run and recognise it as stale itself, as the bomb fuse does by comparing launch numbers.

Callers should be able to withdraw a scheduled callback by passing the same delegate they scheduled. Every outstanding occurrence should be dropped, even when the request comes from another callback in the same update. Scheduling that delegate again afterwards must work normally, and existing callers must see no difference.

Today an event has a one-way life. AddEvent takes a holder, fills in Event and Time, and puts it into NewEvents. From then on only the countdown decides: Animate subtracts SecondsElapsed, and as soon as Time is zero or less it invokes the delegate. The holder carries just those two values, so there is nowhere to record that the caller no longer wants the event.

The need shows in the callers. BombAttack wraps its fuse in a lambda that compares thisLaunch with launchId before calling OnBlastBegin, so a fuse from an earlier launch still fires and has to discover that it is out of date. GunAttack and DestructablePhysicsObject schedule delegates kept in fields, and probably face the same question whenever a later action overtakes an earlier one. Each such class would otherwise need its own guard, while the timer is the one place that knows what is still outstanding.

I identify the event by its delegate. The alternative is to have AddEvent return a handle, but the natural handle is the holder, and holders are reused: a handle kept after its event had fired could point at somebody else's event, unless I added an id and a check on it. Callers that keep their delegates in fields already have all they need. Delegate equality compares target and method, so a second delegate built from the same instance method matches too. A lambda that captures a fresh local on each launch is a different delegate each time, so that caller has to hold on to the one it scheduled.

If the same delegate is outstanding more than once, CancelEvent withdraws all of its occurrences. Picking only the first or the latest would need an ordering rule that callers could easily get wrong, and the usual intent is that this callback should not happen any more. Someone who needs to withdraw one occurrence among several can schedule distinct delegates.

Cancelling only marks the holder. Taking it out of the list at once is the obvious alternative, but a callback may cancel while Animate is walking Events by index, and shifting elements under that loop could skip a neighbour. I would also have to check whether ExtendableArray supports removal from the middle at all. A Cancelled flag on TimeEvent avoids both problems: the loop reaches the holder in its normal turn, returns it to RecycledEvents and never invokes the delegate.

The flag is separate on purpose. Setting Event to null as the mark would look tidy, but then a null delegate passed to AddEvent, which today fails when its time comes, would silently count as cancelled. With its own field, the firing branch stays as it is for everything that was never cancelled.

Both lists have to be searched, because a freshly added event sits in NewEvents until the next Animate. During a pass, Events also still contains holders that have already fired, and one of those may meanwhile have been reused for a queued event. Marking tolerates this. A match on a holder that is merely pooled does no harm because AddEvent sets Cancelled back to false, and a holder reused for a different delegate no longer matches. That reset is essential: without it, a recycled holder would swallow the next event placed in it.

Take an event with Time 3 and three calls of Animate(1), with the caller changing its mind after the first. Under the present lines Time goes 2, 1, 0 and the delegate runs on the third call. With the new branch, CancelEvent marks the holder while Time is 2, the second call brings it to 1, finds Cancelled set and pools the holder, and the third call has nothing left to run.

Now take two events, A and B, both with Time 0.2, added in that order, and one Animate(0.3). Both reach about -0.1, so at present both delegates run whatever A's does. If A's delegate cancels B's, the mark is set before the loop reaches B, and B is pooled without running. If A's delegate cancels its own delegate, its holder is marked while it is running; that call simply finishes, and the flag is cleared when the holder is next used.

Clear needs no new logic. It starts with Animate(0), which now passes over cancelled events even when their time is already up, but the comment there promises that every due event fires, so it has to mention the exception. I give CancelEvent no return value: a truthful count would have to tell outstanding holders from those already fired in the current pass, and withdrawing a callback does not depend on it. Cancelling something that is not scheduled does nothing.

Tests should pin down cancelling before the first Animate and after a partial countdown, cancelling a later event from an earlier callback in the same pass, and cancelling a delegate scheduled twice while an unrelated one still fires. One more should cancel and immediately schedule the same delegate again, expecting exactly one call at the new time, and another should run enough events through the pool after a cancellation to show that a reused holder still fires. A due but cancelled event must also stay silent during Clear.

@@ -2,6 +2,8 @@
  * Runs delegates after a delay, counting each one down by the seconds passed to Animate. AddEvent
  * only queues into NewEvents, and queued events join the active list at the start of the next
  * Animate, so an event added from inside a callback is not counted down in the pass that added it.
+ * CancelEvent only marks the holders of a delegate; the next Animate to reach a marked holder
+ * returns it to the pool without running the delegate, so cancelling from inside a callback is safe.
  * Holder objects are pooled in RecycledEvents, and Animate swaps Events and Keepers instead of
  * building a new list.
  */
@@ -17,6 +19,11 @@
         {
             public EventTimerElapsedDelegateF Event;
             public float Time;
+            /// <summary>
+            /// Set by CancelEvent; Animate recycles the holder without executing Event.
+            /// AddEvent resets it, since holders are reused.
+            /// </summary>
+            public bool Cancelled;
         }
         #endregion
         /// <summary>
@@ -39,7 +46,8 @@
         public void Clear()
         {
             // Animate(0) first fires every event, queued ones included, whose time is already zero
-            // or below, before the rest are dropped.
+            // or below, before the rest are dropped. Cancelled events are recycled without firing,
+            // even when their time is up.
             Animate(0);
             // Unfired events go back to the pool; events that callbacks queued during that pass
             // are discarded along with NewEvents.
@@ -60,7 +68,23 @@
             if (RecycledEvents.Count == 0) { TE = new TimeEvent(); } else { TE = RecycledEvents.RemoveFromTail(); }
             TE.Event = Event;
             TE.Time = Time;
+            // A pooled holder may still carry the mark of an earlier cancellation.
+            TE.Cancelled = false;
             NewEvents.Add(TE);
+        }
+
+        /// <summary>
+        /// Withdraws every outstanding occurrence of the delegate, so that none of them is executed.
+        /// Does nothing when the delegate is not scheduled. The same delegate can be added again
+        /// right away; only occurrences added before this call are withdrawn.
+        /// </summary>
+        /// <param name="Event">The delegate that was passed to AddEvent.</param>
+        public void CancelEvent(EventTimerElapsedDelegateF Event)
+        {
+            // Events added since the last Animate are still waiting in NewEvents, so both lists
+            // have to be searched.
+            MarkCancelled(Events, Event);
+            MarkCancelled(NewEvents, Event);
         }
 
         public void Animate(float SecondsElapsed)
@@ -74,7 +98,13 @@
                 // Example: Time 0.5 with two passes of 0.3 drops to 0.2 and then to -0.1, so the
                 // event fires on the second pass.
                 Events[c].Time -= SecondsElapsed;
-                if (Events[c].Time <= 0)
+                // Checked here rather than before the loop, because a callback that ran earlier in
+                // this pass may have cancelled this event.
+                if (Events[c].Cancelled)
+                {   //Recycle without executing
+                    RecycledEvents.Add(Events[c]);
+                }
+                else if (Events[c].Time <= 0)
                 {   //Execute Event
                     Events[c].Event();
                     // A fired holder goes back to the pool, so each event runs once.
@@ -91,6 +121,20 @@
             Keepers = Temp;
         }
 
+        /// <summary>
+        /// Marks the holders of the delegate without moving them, because Animate may be walking
+        /// the list when a callback cancels an event.
+        /// </summary>
+        private static void MarkCancelled(ExtendableArray<TimeEvent> List, EventTimerElapsedDelegateF Event)
+        {
+            for (int c = 0; c < List.Count; c++)
+            {
+                // May also match a holder that has already fired in the current pass. That is
+                // harmless, since AddEvent resets the mark before the holder is used again.
+                if (List[c].Event == Event) { List[c].Cancelled = true; }
+            }
+        }
+
         #region DelegateDefinition
         public delegate void EventTimerElapsedDelegateF();
         #endregion
